The FILTER part of the BMA360Dante command table is written out by hand: every combination of microphone or speaker, filter and payload type has its own entry, sixty in all. The entries differ only in an index, a payload type or an argument string, so one wrong digit would send a filter message to the wrong place and be hard to spot. Supporting another payload type means touching every filter. Please have the rule stated once, so this part can be read and extended safely. The resulting table must stay exactly as it is: same keys, arguments and order.

The filter section of InitCmdMap is a product of three things: a microphone or speaker, a filter on it, and a payload type. The present code spells that product out. The microphone has four filters, each of the four speakers has four filters, and every filter location appears under TYPE_21, TYPE_1b and TYPE_1d. That is 20 locations times three types, so 60 calls to CmdMap.Add, each with a full tuple constructor and a fresh list.

Nothing in those entries is wrong today as far as I can read them. The weakness is that the rule behind them is stated nowhere in code, only in comments. The index in Filter[2] and the string "3" have to agree, and so do the index in BMA360DanteSpeaker[1] and the string "2". Each agreement is repeated three times per filter. If one of them slipped, the compiler would say nothing, because the argument is just a string, and the table would quietly pair a location with another filter's number.

A slip in the index half of the pair could behave differently. Repeating a location with the same payload type would give two equal keys, and if CmdMap is an ordinary dictionary, as its Add call suggests, that would throw while the table is being built. So the same kind of typing mistake can be silent or fatal depending on which half of the line it hits. That is a good reason to derive both halves from one number.

What varies between the groups is small: the two middle arguments and the path to the filter. I therefore want one private method, AddFilterEntries, that takes the unit number, the unit code and a function from a zero-based filter index to a CLocationID. It walks the filters, derives the one-based number from the index, and adds one key per payload type. InitCmdMap then makes one call for the microphone and one for each speaker, five in total.

I pass a function rather than the Filter collection itself because these lines do not settle what type Filter is, or whether the microphone and the speakers share one. They do show that Filter can be indexed and that its LocationID fits the first slot of the tuple. A Func<int, CLocationID> relies on just that. The one new demand is that the indexer takes an int variable as well as a literal, which is so for an array or a list; Filter is probably one of those.

I considered looping over the speakers too. It would save three more lines, but the speaker argument would then be computed as well, and the existing comments that introduce the second, third and fourth speaker would have nothing to sit on. Four calls that each show the index and the string side by side are short enough to check at a glance, and somebody searching for BMA360DanteSpeaker[2] still lands on the right line. The repetition that hurts is inside each unit, not across the four of them.

The number of filters stays a fixed four, held in a constant, instead of being read from the device. Taking the count from the collection looks tempting, but it would change the table if a device object carried more or fewer filters than the code now names: extra entries in one case, and a silently shorter table in the other. At present a missing filter makes the method throw at that point. With a fixed bound, asking for the missing index still fails there, and the entries before it are still in CmdMap.

Order deserves care. CommandTranslator filters CmdMap.Keys by payload type and turns the result into a list, so the order in which keys go in may well be observable through it. The present sequence is filter by filter, and within a filter TYPE_21, then TYPE_1b, then TYPE_1d. The outer loop over filters and the inner loop over a payload array in that same order give the same sequence, and the five calls stand where the five groups stand now.

There is one small difference in how properties are read. Today LocationID is fetched separately for each of the three payload types; the new method fetches it once per filter and uses that object in all three keys. If the property returns a stored object, the keys hold exactly what they hold now. If it built a new one on each read, the three keys would share an instance instead of having equal ones, which does not affect a lookup, since the payload type already separates them. I still do not wrap it in a new CLocationID, as the filter entries do not do so today.

The value lists must not be shared in the same way. Every entry currently has its own List<string>, and a consumer that appended an argument to one would not affect its neighbours. Building one list per filter and storing it three times would introduce that coupling for no real gain, so the list is created inside the innermost loop.

Two examples show the equivalence. For the microphone's Filter[2] under TYPE_1b, the present entry has uint 0, flag false and the arguments "1", "V", "3". Under the new code the microphone call passes "1" and "V", the index reaches 2, the derived number is "3", and the second pass of the inner loop adds the same key and list. For BMA360DanteSpeaker[3].Filter[0] under TYPE_1d, the present arguments are "4", "S", "1"; the fourth speaker call passes "4" and "S", index 0 gives "1", and the third payload type completes the same entry.

The filter number now comes from formatting an integer, and I do that with the invariant culture. For the values 1 to 4 the default formatting gives the same digits, but these strings are command arguments, and the device handler already converts values with the invariant culture, so it is right to make the intent explicit. This needs System.Globalization in the using lines. Func comes from System, which is already imported.

Several comments become false or lose their subject. The method summary says that entries are added with no loop and that every index is fixed in the code, which no longer holds for filters, so it has to say where the filter entries come from. The header should mention it as well. Remarks attached to single filter entries go away with those entries, and the useful facts in them, such as the unwrapped location, the separate lists and the total of 60, move to the calls or to the new method. The comments introducing each speaker remain correct.

A test should pin down the table rather than the loops. With a populated device it should collect the entries whose first string is the FILTER command and check that there are 60, that all have uint 0 and flag false, and that each of the 20 locations appears once per payload type with the expected three arguments. Comparing the sequence of keys as well would protect the order. One more case, a device with a missing filter, could confirm that construction still fails instead of producing a shorter table.

@@ -5,10 +5,12 @@
  * first string is one of the command name fields and whose later strings are arguments such as a
  * zone number or speaker and filter indices. Most location IDs are read from
  * _Dev.BMA360DanteDeviceProps, so that object, its microphone, beamforming zones, filters and
- * speakers must be populated before this method runs.
+ * speakers must be populated before this method runs. The FILTER entries follow one rule for the
+ * microphone and every speaker, and AddFilterEntries holds that rule.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 
@@ -18,9 +20,21 @@
 {
    internal partial class CommandMap
    {
+      // Number of filters on the microphone and on each speaker.
+      private const int _FiltersPerUnit = 4;
+
+      // Payload types that resolve to the FILTER command, in the order their keys are added.
+      private static readonly Constants.EPayloadType[] _FilterPayloadTypes =
+      {
+         Constants.EPayloadType.TYPE_21,
+         Constants.EPayloadType.TYPE_1b,
+         Constants.EPayloadType.TYPE_1d
+      };
+
       /// <summary>
-      /// Entries are added one after another with no loop, so every index used below is fixed in
-      /// the code. If reading a property throws part way, for example a zone or filter that does
+      /// Entries are added one after another. The FILTER entries come from AddFilterEntries, which
+      /// walks a fixed number of filters; every other index used below is written out in the
+      /// code. If reading a property throws part way, for example a zone or filter that does
       /// not exist, the method stops there and CmdMap keeps only the entries added before that
       /// point. Tuple equality compares all four elements, so a lookup must reproduce the location,
       /// the uint, the payload type and the flag exactly to reach an entry.
@@ -145,211 +159,27 @@
             new List<string>() { _BeamxyCommand, "12" });
 
          // FILTER command
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "V", "1" });
-
-         // Each filter location gets three keys that differ only in payload type: TYPE_21, TYPE_1b
-         // and TYPE_1d. All three map to equal argument lists, so any of those types at that
-         // location resolves to the same FILTER command. Each key still gets its own List
-         // instance. Unlike the zone keys, Filter[i].LocationID goes into the tuple as is, without
-         // a new CLocationID around it. Because CLocationID accepts null in the tuple slot it is a
-         // reference type, so the key holds that very object.
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "V", "1" });
-
-         // Third payload type for microphone Filter[0]. This closes the first group of three keys,
-         // all with arguments "1", "V", "1".
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "V", "1" });
-
-         // Microphone filters keep "1" and "V" as the second and third strings. The last string is
-         // the one-based filter number, so Filter[1] gives "2".
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "V", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "V", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "V", "2" });
-
-         // Microphone Filter[2] gives final argument "3"; its three payload-type keys follow the
-         // same pattern.
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "V", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "V", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "V", "3" });
-
-         // Last microphone filter, Filter[3], gives "4". This completes the 12 microphone filter
+         // Microphone filters keep "1" and "V" as the second and third strings. The call adds 12
          // keys: 4 filters times 3 payload types.
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "V", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "V", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "V", "4" });
+         AddFilterEntries("1", "V", index => _Dev.BMA360DanteDeviceProps.BMA360DanteMicrophone.Filter[index].LocationID);
 
          // Speaker filters follow the same three-type pattern. The arguments are the one-based
          // speaker number, then "S", then the one-based filter number, so
          // BMA360DanteSpeaker[0].Filter[0] becomes "1", "S", "1". This block relies on four
          // speakers with four filters each, 48 entries in all.
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "S", "1" });
-
-         // Second filter of the first speaker: Filter[1] gives the last argument "2", while the
-         // speaker argument stays "1".
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "1", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "1", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "1", "S", "4" });
+         AddFilterEntries("1", "S", index => _Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[0].Filter[index].LocationID);
 
          // Second speaker: BMA360DanteSpeaker[1] gives speaker argument "2". The filter numbering
          // restarts at "1" for Filter[0].
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "2", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "2", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "2", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "2", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "2", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "2", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "2", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "2", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "2", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "2", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "2", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "2", "S", "4" });
+         AddFilterEntries("2", "S", index => _Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[1].Filter[index].LocationID);
 
          // Third speaker: BMA360DanteSpeaker[2] gives speaker argument "3".
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "3", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "3", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "3", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "3", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "3", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "3", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "3", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "3", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "3", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "3", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "3", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "3", "S", "4" });
+         AddFilterEntries("3", "S", index => _Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[2].Filter[index].LocationID);
 
          // Fourth and last listed speaker: BMA360DanteSpeaker[3] gives speaker argument "4".
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "4", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "4", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[0].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "4", "S", "1" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "4", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "4", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[1].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "4", "S", "2" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "4", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "4", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[2].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "4", "S", "3" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_21, false),
-            new List<string>() { _FilterCommand, "4", "S", "4" });
-
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1b, false),
-            new List<string>() { _FilterCommand, "4", "S", "4" });
-
-         // Final filter key, giving "4", "S", "4". Together with the microphone block this makes
-         // 60 filter entries: 20 filter locations times three payload types.
-         CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(_Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[3].LocationID, 0, Constants.EPayloadType.TYPE_1d, false),
-            new List<string>() { _FilterCommand, "4", "S", "4" });
+         // Together with the microphone call this makes 60 filter entries: 20 filter locations
+         // times three payload types.
+         AddFilterEntries("4", "S", index => _Dev.BMA360DanteDeviceProps.BMA360DanteSpeaker[3].Filter[index].LocationID);
 
          // FAMILYID command
          CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(null, 2, Constants.EPayloadType.STATUS, false),
@@ -367,5 +197,32 @@
             new List<string>() { _PushCommand, "1" });
 
       }
+
+      /// <summary>
+      /// Adds the FILTER entries of one microphone or speaker. Every filter location gets one key
+      /// per payload type in _FilterPayloadTypes, all with uint 0 and flag false, so any of those
+      /// types at that location resolves to the same FILTER command. Keys are added filter by
+      /// filter. The last argument is the one-based filter number, so index 0 gives "1".
+      /// </summary>
+      /// <param name="unitNumber">First argument after the command name.</param>
+      /// <param name="unitCode">Second argument: "V" for the microphone, "S" for a speaker.</param>
+      /// <param name="getLocationID">Returns the location of the filter at a zero-based index.</param>
+      private void AddFilterEntries(string unitNumber, string unitCode, Func<int, CLocationID> getLocationID)
+      {
+         for (int index = 0; index < _FiltersPerUnit; index++)
+         {
+            // Unlike the zone keys, the location goes into the tuple as is, without a new
+            // CLocationID around it.
+            CLocationID locationID = getLocationID(index);
+            string filterNumber = (index + 1).ToString(CultureInfo.InvariantCulture);
+
+            foreach (Constants.EPayloadType payloadType in _FilterPayloadTypes)
+            {
+               // Each key gets its own List instance, even though the arguments are equal.
+               CmdMap.Add(new Tuple<CLocationID, uint, Constants.EPayloadType, bool>(locationID, 0, payloadType, false),
+                  new List<string>() { _FilterCommand, unitNumber, unitCode, filterNumber });
+            }
+         }
+      }
    }
 }
